When a variable is compared with itself using not-equal, as in `x != x`, the analysis looks only at the ranges of the two operands. It does not notice that both sides are the same variable, so a condition that can never hold may be left undecided. Such a comparison should be known to be false, except for floating-point values, where a value can differ from itself; those must keep the result they get today. Whatever the type, learning the outcome of a self-comparison should not narrow the variable, because its own range says nothing new about it.

`NE_Tuple` decides a not-equal comparison in `propagateValues` by looking at the domains of its two operands. For two integral operands it hands `op0v` and `op1v` to `doNE`. That call receives two domains and nothing else, so it cannot know that both came from the same variable. Two equal ranges do not imply two equal values, and `doNE` therefore has to answer cautiously unless the ranges settle the matter by themselves.

The only branch that looks at the operands rather than their domains is the first one. It requires two `IVar` operands, a value type on operand 0 other than 10 or 11, and a symbolic value on either side. That covers one variable known to be equal to another. I expect that a variable does not normally carry a symbolic value referring to itself, so `x != x` probably passes this test by and ends up in the range comparison. How `hasSymbolicValue` treats that case still has to be checked, but a direct identity test gives the right answer either way.

Take an integral `x` whose range is 0 to 10. Under the present code, and assuming no symbolic value is recorded, `x != x` reaches `((AptIntegralDomain) op0v).doNE((AptIntegralDomain) op1v)` with 0 to 10 on both sides, and the result is probably undecided. With the new check the tuple sees that `operand(0)` and `operand(1)` are the same object, and the result is `BooleanConstant.forFalse()`. The width of the range no longer matters.

Floating-point is the exception that shapes the condition. NaN is not equal to itself, so `d != d` is a legitimate test and must not become constant false. The symbolic branch already excludes value types 10 and 11, probably for this very reason, and I want the same exclusion here. I do not want to rest correctness on my reading of two bare numbers, though, so the new condition also refuses any operand whose domain is an `AptFloatingPointDomain`. If either guard applies, the comparison goes on to the existing branches and is evaluated as it is now.

The type test now serves two branches, so I give it a name, `hasReflexiveType`, and use it in the symbolic branch as well. It reads operand 0 only, exactly as that branch does today, so the symbolic condition keeps its meaning. I considered testing operand 1 there too, but that would alter results for pairs of distinct variables, which is a separate question. For a self-comparison it makes no difference, because both operands are one object.

For identity I use `ReferenceEquals` on the two operands together with an `is IVar` test. Comparing the domains instead would be wrong, since two unrelated variables can easily have the same range. Calling `Equals` on the operands would depend on how an `IVar` implementation defines equality. Reference identity is the cautious choice: if the flow graph happens to create separate objects for two uses of one variable, the new branch does not apply and the old evaluation remains. Whether it usually shares the object is something to confirm, because the benefit depends on it.

The other half of the work is in `constrain`. Once the outcome is a boolean constant, the method calls `EQ_Tuple.constrainForEq` for each variable operand and passes the other operand's domain as the partner. In a self-comparison the partner is the variable's own domain, and the same variable is processed twice. If the outcome is false, `cond` is true and the variable is asked to equal its own range, which teaches nothing. If the outcome is true, `cond` is false and the variable is asked to differ from its own range, which is misleading.

The second case matters for floating-point. Suppose `d` is known to hold only NaN and `d != d` is known to be true. The present code passes that single-value domain as both `op0v` and `op1v` with `cond` false, and the equality routine might then exclude the one value that `d` actually has. With the new early return, no constraint is recorded and `d` keeps its domain. This return deliberately ignores the value type, because a variable's own range is no evidence about the variable for any type.

I place that return after the check that `value` is an `AptBooleanConstant` and before `cond` is computed. Comparisons between two different objects, or between a variable and a constant, go through the same calls with the same arguments as before. The comment above those calls should say that the operands are distinct at that point, and the file header should mention the self-comparison rule, since it describes narrowing of both operands in general terms.

One risk remains around variables that can change between two reads, such as a volatile field. If the flow graph represents both reads by one `IVar`, the comparison would now be called false although another thread could make the reads differ. I think an analysis that follows values through a flow graph probably treats such reads separately or already ignores that interference, but it deserves a check.

Tests should pin down that an integral `x != x` with a wide range yields constant false, and that the same holds for a boolean and an object variable. A floating-point `d != d` should give the same result as before. Two distinct variables with identical ranges and no symbolic relation must not become constant false. For `constrain`, a self-comparison should leave the `ConstraintCollection` untouched for both outcomes, while `x != y` with a known outcome should still narrow both variables.

@@ -2,7 +2,9 @@
  * Evaluates a not-equal comparison over operand ranges and, once its outcome is known, narrows
  * both operands. It does this by reusing the equality tuple's constraint routine with the outcome
  * inverted. propagateValues picks a comparison by the domain kinds of the two operands, covering
- * integral, floating-point, boolean, pointer, nullable and object domains.
+ * integral, floating-point, boolean, pointer, nullable and object domains. A variable compared
+ * with itself is recognised before the domains are looked at: the result is false unless the
+ * operand is floating-point, and no outcome of such a comparison narrows the variable.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -20,6 +22,11 @@
 	using com.elrevia.velbero.@internal.dataflow.flowgraph;
 	using com.elrevia.velbero.@internal.dataflow.values;
 
+	/// <summary> Tuple for the not-equal comparison of two operands.
+	/// <p>
+	/// The result is normally derived from the operand domains. Domains alone cannot show that both
+	/// operands are the same variable, so that case is decided from the operands themselves.
+	/// </summary>
 	public class NE_Tuple : ExprTuple
 	{
 		
@@ -38,9 +45,13 @@
 			// the nullable side's doNE in either operand order, so the nullable domain is the
 			// receiver whichever side it is on.
 			AptValueDomain rv;
+			// A variable compared with itself gives a constant false result, whatever its range is.
+			// Floating-point operands are left to the branches below, since NaN differs from itself.
+			if (isAlwaysEqual(op0v, op1v))
+				rv = com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forFalse();
 			// As in the less-than tuple, two variable operands with op0's value type not 10 or 11,
 			// and a symbolic value on either side, give a constant false result.
-			if (operand(0) is com.elrevia.velbero.dataflow.flowgraph.IVar && operand(0).getValueType() != 10 && operand(0).getValueType() != 11 && operand(1) is com.elrevia.velbero.dataflow.flowgraph.IVar && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
+			else if (operand(0) is com.elrevia.velbero.dataflow.flowgraph.IVar && hasReflexiveType() && operand(1) is com.elrevia.velbero.dataflow.flowgraph.IVar && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
 				rv = com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forFalse();
 			else if (op0v is AptIntegralDomain && op1v is AptIntegralDomain)
 				rv = ((AptIntegralDomain) op0v).doNE((AptIntegralDomain) op1v);
@@ -69,13 +80,18 @@
 				return ;
 			if (!(value is AptBooleanConstant))
 				return ;
+			// In a self-comparison the partner's domain is the variable's own domain. It holds no
+			// new information, and a true outcome (NaN) must not exclude the variable's own value.
+			if (comparesWithItself())
+				return ;
 			// XOR with COND inverts the outcome: a true NE result gives cond false, and a false NE
 			// result gives cond true. This inverted value is what constrainForEq receives.
 			bool cond = ((AptBooleanConstant) value).getValue() ^ COND;
 			IVal op0 = operand(0), op1 = operand(1);
 			AptValueDomain op0v = operandValue(0), op1v = operandValue(1);
-			// Both variable operands are narrowed; for the second, its domain and its partner's
-			// are swapped into the op0 positions.
+			// The operands are distinct here, so each variable operand is narrowed by the domain of
+			// its partner; for the second, its domain and its partner's are swapped into the op0
+			// positions.
 			if (op0 is IVar)
 				EQ_Tuple.constrainForEq(cond, COND, (IVar) op0, op0v, op1v, coll);
 			if (op1 is IVar)
@@ -85,6 +101,36 @@
 		public override int getCode()
 		{
 			return 20;
+		}
+		
+		/// <summary> Tells whether both operands are one and the same variable.
+		/// Two different variables that merely have equal domains do not qualify.
+		/// </summary>
+		private bool comparesWithItself()
+		{
+			return operand(0) is IVar && System.Object.ReferenceEquals(operand(0), operand(1));
+		}
+		
+		/// <summary> Tells whether the value type of the left operand is one whose values are always
+		/// equal to themselves. Value types 10 and 11 are excluded.
+		/// </summary>
+		private bool hasReflexiveType()
+		{
+			return operand(0).getValueType() != 10 && operand(0).getValueType() != 11;
+		}
+		
+		/// <summary> Tells whether the operands are equal in every execution because they are the same
+		/// variable. Floating-point domains never qualify, whatever the value type says.
+		/// </summary>
+		/// <param name="op0v">the domain of the left operand.
+		/// </param>
+		/// <param name="op1v">the domain of the right operand.
+		/// </param>
+		private bool isAlwaysEqual(AptValueDomain op0v, AptValueDomain op1v)
+		{
+			if (op0v is AptFloatingPointDomain || op1v is AptFloatingPointDomain)
+				return false;
+			return comparesWithItself() && hasReflexiveType();
 		}
 		
 		/// <summary> Constructor for a new <code>NE_Tuple</code>.
